The player gives no sound for most of what she does. Stepping onto the next tile, turning in place and walking into an ordinary wall are all silent. Only hits, teleports and the Waterfall and DoorMagic walls have sounds. Without a cue, a bump into a plain wall is easy to miss, and so is a press that only turned her. Designers should be able to assign a step sound, a turn sound and a plain-wall bump sound in the inspector. Any clip left empty must keep that action silent, so existing scenes sound exactly as they do now.

Right now the component has five audio clips: hitSound, waterfallSound, elecFieldSound, teleport1Sound and teleport2Sound. Each is played through MusicManager.Instance.StartFX at one specific moment. The common actions have no clip at all. A slide of one tile starts in the facing branch of MoveToLeft, MoveToRight, MoveToUp or MoveToDown with an iTween.MoveTo call, and a turn happens in the else branch of those methods. Both are silent.

Walls follow the same pattern. OnTriggerEnter stops the tween for any collider on the Wall layer. It plays a sound only when the tag is "Waterfall" or "DoorMagic", and every wall then goes through MovedIntoWall. A bump into a plain wall shows only the short 0.25 s wait and the snap back. That is the gap I want to close, and it belongs to this class, which already owns all of the player's feedback.

I am adding three inspector clips next to the existing ones: stepSound, turnSound and wallBumpSound. Unity leaves an unassigned AudioClip field null. The safest default is that null means silence.

The existing sound methods pass their clip straight to StartFX. I don't want to rely on what MusicManager does with a null clip, so the new clips go through a small private helper. It returns early when the clip is null and otherwise calls MusicManager.Instance.StartFX exactly as the existing methods do. A useful side effect is that with no clips assigned, MusicManager.Instance is never touched on these paths. The test setup adds PlayerControl to an object without any audio, so walking and turning there stay independent of the music manager.

For steps, the sound belongs where the slide actually starts: next to the iTween.MoveTo call in each facing branch. I am not tying it to AnimateWalkLeft and its siblings, because the alreadyWalking flags guard those calls. A sound hooked there would follow the clip logic rather than the tile logic. Each MoveTo call starts exactly one 0.4-unit slide, so one step sound per call means one per tile.

Example: the player faces left at x 2.4 and presses left. Today she slides to 2.0 at speed 0.8 with no sound. With the new lines she slides to 2.0 in the same way, and stepSound plays once as the tween starts. With stepSound unassigned, the result is identical to today.

For turns, the sound goes in each else branch, right after the facing flags are rewritten and before Wait is started. Example: the player faces up and presses left without the crystal. Today turnedLeft and facingLeft become true, Wait delays 0.15 s, and NotMoving shows the left idle clip, all silently. Now the same happens and turnSound plays at the moment of the turn.

With the magic crystal, Update only accepts a direction the player already faces. The crystal holder never reaches a turn branch, so the turn sound simply never plays in that mode. That seems right, since no turn happens.

For walls, I am flattening the nested tag test in OnTriggerEnter into one chain: Waterfall, then DoorMagic, then everything else. The first two branches call PlayHitSoundWaterfall and PlayHitSoundElecField exactly as now. The final branch calls a new public PlayHitSoundWall, which plays wallBumpSound through the null-skipping helper. I am making it public to match its two siblings, which other objects may call.

Because of the flattened chain, a Waterfall or DoorMagic wall never plays the plain bump sound as well. Stopping the tween before the sound, and calling MovedIntoWall after it, keep their current order. I am updating the doc comment on OnTriggerEnter, because it currently says a sound plays only for the two tagged walls.

One alternative is to put the bump sound inside MovedIntoWall, after its rePositionedWall guard. That would play it at most once per bump. But MovedIntoWall also runs for tagged walls, which already have their own sounds, so it would double up there. It would also make the sound fire on the MagicCrystalWall path, which GameManager calls from outside. That path is silent today and probably gets its feedback elsewhere, so I am leaving it alone.

The cost of keeping the sound in OnTriggerEnter is that a second trigger contact during the same bump plays the plain bump sound again. MovedIntoWall then does nothing because rePositionedWall is already false. The waterfall and electric field sounds already behave this way, so the plain wall stays consistent with them.

Nothing else changes. Positions, tween targets, the moving flags, the Wait delays, NotMoving and the animation clips are untouched, and every line that callers reach today compiles and behaves as before. The only new public names are the three clip fields and PlayHitSoundWall.

A test should pin down three things. A component with all three new clips left null must still walk, turn and bounce off a plain wall without MusicManager being needed. The Waterfall and DoorMagic branches must still select their own sounds. And a slide still ends at the same grid position, for example 2.4 to 2.0 when moving left.

@@ -60,6 +60,11 @@
     //****** AUDIO
 
     public AudioClip hitSound, waterfallSound, elecFieldSound, teleport1Sound, teleport2Sound;
+    /// <summary>
+    /// Optional feedback for a one-tile step, a turn in place and a bump into a wall that has no
+    /// Waterfall or DoorMagic tag. A clip left unassigned keeps that action silent.
+    /// </summary>
+    public AudioClip stepSound, turnSound, wallBumpSound;
 
     // ******CONSTANT NAMES FOR ANIMATION
 
@@ -515,6 +520,8 @@
             // The target is computed from the snapped position, e.g. x 2.4 goes to 2.0. The tween
             // is cancelled by iTween.Stop on a wall trigger or a hit.
             iTween.MoveTo(spriteTransform.gameObject, iTween.Hash("position", new Vector3(spriteTransform.position.x - 0.4f, spriteTransform.position.y, spriteTransform.position.z), "speed", moveSpeed, "easetype", "linear", "oncomplete", "ReachedDestination", "oncompletetarget", gameObject));
+            // One step sound per slide, started together with the tween.
+            PlayOptionalFX(stepSound);
             return;
         }
         else
@@ -526,6 +533,7 @@
             // Only facingLeft is left set, which AnimateIdle, called from NotMoving after the
             // wait, uses to show the left idle clip.
             GameManager.Instance.facingLeft = true; GameManager.Instance.facingRight = false; GameManager.Instance.facingUp = false; GameManager.Instance.facingDown = false;
+            PlayOptionalFX(turnSound);
 
             StartCoroutine(Wait());
             return;
@@ -560,6 +568,7 @@
 
 
             iTween.MoveTo(spriteTransform.gameObject, iTween.Hash("position", new Vector3(spriteTransform.position.x + 0.4f, spriteTransform.position.y, spriteTransform.position.z), "speed", moveSpeed, "easetype", "linear", "oncomplete", "ReachedDestination", "oncompletetarget", gameObject));
+            PlayOptionalFX(stepSound);
             return;
         }
         else
@@ -569,6 +578,7 @@
             GameManager.Instance.turnedUp = false;
             GameManager.Instance.turnedDown = false;
             GameManager.Instance.facingLeft = false; GameManager.Instance.facingRight = true; GameManager.Instance.facingUp = false; GameManager.Instance.facingDown = false;
+            PlayOptionalFX(turnSound);
             StartCoroutine(Wait());
             return;
         }
@@ -601,6 +611,7 @@
             }
 
             iTween.MoveTo(spriteTransform.gameObject, iTween.Hash("position", new Vector3(spriteTransform.position.x, spriteTransform.position.y + 0.4f, spriteTransform.position.z), "speed", moveSpeed, "easetype", "linear", "oncomplete", "ReachedDestination", "oncompletetarget", gameObject));
+            PlayOptionalFX(stepSound);
 
             return;
         }
@@ -611,6 +622,7 @@
             GameManager.Instance.turnedUp = true;
             GameManager.Instance.turnedDown = false;
             GameManager.Instance.facingLeft = false; GameManager.Instance.facingRight = false; GameManager.Instance.facingUp = true; GameManager.Instance.facingDown = false;
+            PlayOptionalFX(turnSound);
             StartCoroutine(Wait());
             return;
         }
@@ -643,6 +655,7 @@
             }
 
             iTween.MoveTo(spriteTransform.gameObject, iTween.Hash("position", new Vector3(spriteTransform.position.x, spriteTransform.position.y - 0.4f, spriteTransform.position.z), "speed", moveSpeed, "easetype", "linear", "oncomplete", "ReachedDestination", "oncompletetarget", gameObject));
+            PlayOptionalFX(stepSound);
             return;
         }
         else
@@ -652,6 +665,7 @@
             GameManager.Instance.turnedUp = false;
             GameManager.Instance.turnedDown = true;
             GameManager.Instance.facingLeft = false; GameManager.Instance.facingRight = false; GameManager.Instance.facingUp = false; GameManager.Instance.facingDown = true;
+            PlayOptionalFX(turnSound);
             StartCoroutine(Wait());
             return;
         }
@@ -712,25 +726,25 @@
 
     /// <summary>
     /// Only colliders on the Wall layer matter. The slide is stopped at the moment of contact, and
-    /// a sound plays for the Waterfall and DoorMagic tags. Every wall then goes through
-    /// MovedIntoWall.
+    /// a sound plays for the Waterfall and DoorMagic tags, or the optional plain bump sound for
+    /// any other wall. Every wall then goes through MovedIntoWall.
     /// </summary>
     void OnTriggerEnter(Collider c)
     {
         if (c.gameObject.layer == (int)Flags.Level.Wall)
         {
             iTween.Stop(gameObject);
-            if (c.gameObject.tag == "Waterfall" || c.gameObject.tag == "DoorMagic")
-            {
-
-                if (c.gameObject.tag == "Waterfall")
-                {
-                    PlayHitSoundWaterfall();
-                }
-                else if (c.gameObject.tag == "DoorMagic")
-                {
-                    PlayHitSoundElecField();
-                }
+            if (c.gameObject.tag == "Waterfall")
+            {
+                PlayHitSoundWaterfall();
+            }
+            else if (c.gameObject.tag == "DoorMagic")
+            {
+                PlayHitSoundElecField();
+            }
+            else
+            {
+                PlayHitSoundWall();
             }
 
             MovedIntoWall();
@@ -749,6 +763,27 @@
     public void PlayHitSoundElecField()
     {
         MusicManager.Instance.StartFX(elecFieldSound);
+    }
+
+    /// <summary>
+    /// Sound for a bump into a wall with neither the Waterfall nor the DoorMagic tag. Nothing
+    /// plays when wallBumpSound is not assigned.
+    /// </summary>
+    public void PlayHitSoundWall()
+    {
+        PlayOptionalFX(wallBumpSound);
+    }
+
+    /// <summary>
+    /// Plays a feedback clip through MusicManager.StartFX, skipping clips left unassigned in the
+    /// inspector so that scenes which never set them stay silent as before.
+    /// </summary>
+    void PlayOptionalFX(AudioClip clip)
+    {
+        if (clip == null)
+            return;
+
+        MusicManager.Instance.StartFX(clip);
     }
 
     /// <summary>
